With a cycle given, history and trade points do not always cover the period they stand for. When the requested start falls inside a period, the first point carries the period's start time but only holds data from the requested start on, so its open, high, low and volume are wrong. Minute cycles longer than a day break at every midnight. Every point should begin where its period begins, even if nothing in that period follows the requested start. The base rate should precede the first point, and the trade count and last time should match the points. The requested end still cuts.

A gathered point makes a promise through its time: it is stamped with the start of its period, so a chart reads it as the figures from that moment on. The present code breaks that promise in two ways, and both come from where the data is cut rather than from how it is summed.

The first is the requested start. `GetHistData` keeps only the points with `p.Time >= startdt` and hands what is left to `Gather`. `GetAggTrades` does the same with `t.Time < startdt` while it collects the trades. The cut therefore happens before anything knows about periods, and the first period loses whatever lies between its own start and the requested one. The stamp still comes from the period, so the answer looks complete when it is not.

Take a weekly cycle with `startdt` at Wednesday 15 May 2024 and no end. Say the previous Friday closes at 99.5, Monday runs open 100, high 104, low 99, close 103, Tuesday 103, 110, 102, 108, Wednesday 108, 109, 106, 107 and Thursday 107, 108, 101, 102. Today the week's point is stamped Sunday 12 May with open 108, high 109, low 101 and close 102. The real week opens at 100, reaches 110 and touches 99. Only the close is right.

`BaseRate` follows the same cut. It is the close of the last point before `startdt`, which in this example is Tuesday's 108. That lies inside the very week the first point describes. Once the first point begins on Sunday, the rate before it has to be Friday's 99.5, otherwise the change computed against the base compares a week with its own middle. So the base and the values must share one boundary.

The second break is in the minutes branch of `PeriodStart`. It divides the time of day by the number of minutes and adds the result to `t.Date`, so no period can reach past midnight. With a cycle of 2880, both 13 May 10:00 and 14 May 10:00 give a quotient below one, and each lands on its own midnight. The caller asks for two-day points and gets daily ones. A cycle of 10080 likewise gives days instead of weeks.

For the start, I move the lower bound back to the start of the period that `startdt` falls in, and use that one value for the base rate and the values, and again in the trades loop. `PeriodStart` already knows every cycle, including the case of none, where it returns the time itself and the bound stays exactly as requested. The other option would be to stamp the first point with `startdt` instead. That would make the stamp honest, but the same week would then have a different time in each answer, and a client merging answers by time would end up with two points for one week. Dropping the incomplete first period would lose data the caller asked for.

The wider bound costs no further reading in the history case, because `all` is already the provider's list and the cut is a filter over it. The trades loop likewise walks the whole trade list and skips what it does not want.

There is a visible consequence I accept on purpose. If the period contains only data from before `startdt`, today it yields nothing, and from now on it yields its point. For a client that asks again from its latest known time, that is the useful answer: the current five-minute point comes back whole and can replace the one it holds, instead of an absent or partial one. With a cycle of 5 and a start of 10:07, a trade at 10:05:30 now belongs to the 10:05 point, where today it is skipped.

In `GetAggTrades`, `TotalCount` and `LastTime` are taken from the collected points, so they widen along with the values. I keep them that way. A count that left out trades whose volume is in the first point would contradict the answer it travels with. The stage filter comes before the time check and is untouched, so a point still holds only the trades of the requested stage.

The end stays a hard cut. A request up to a given moment reads naturally as the state at that moment, and the last point of a running period is incomplete anyway. One combination needs care, though: an end earlier than the start. Today that matches nothing. With the bound moved back, a start on Wednesday and an end on Tuesday of the same week would suddenly match Monday and Tuesday. The helper that works out the bound therefore leaves the start alone when a given end lies before it, and such a request stays empty.

Passing the requested start through `PeriodStart` brings a new input to that method. An open start is probably given as `DateTime.MinValue`, just as the present lines treat that value as no end. It is a Monday, so the weekly branch would subtract one day and throw an `ArgumentOutOfRangeException`. I let a week that would begin before the first representable Sunday begin at `DateTime.MinValue`. The day, month and year branches already return that same value for it.

For minute cycles longer than a day I need a fixed origin, because midnight no longer serves. Counting from the same Sunday means that 10080 minutes and the week cycle give identical periods, which is what anyone switching between them would expect. The two May examples then both fall in the period starting 13 May 00:00. Cycles up to and including 1440 minutes still count from each midnight, so a day always opens a fresh period and their boundaries do not move.

I do the minute arithmetic in whole ticks instead of with the double quotient. The length is a long, and even the largest int number of minutes fits in it comfortably. A remainder in ticks also leaves no room for rounding when a time sits exactly on a boundary, which is precisely where a wrong answer would put a trade in the neighbouring point.

The services call both `GetHistData` and `GetAggTrades`, and neither signature changes. Tests should pin the weekly example with its base of 99.5, a start after the last trade within a minute period, a missing cycle keeping the exact start, the reversed range staying empty, and `DateTime.MinValue` with a weekly cycle not throwing. For `PeriodStart` itself, 5, 1440, 2880 and 10080 minutes cover both sides of the one-day limit, and 10080 should be compared with the week cycle over several days.

@@ -12,8 +12,10 @@
     /// of a data kind read from the history database (HistoricalDataProvider, IntradayDataProvider,
     /// DividendDataProvider),
     /// its trades of the day from the providers (NorvaNoServer.GetTrades), cut to the requested
-    /// times and gathered into the requested cycle: a number of minutes, or d(ay), w(eek),
-    /// m(onth), y(ear); none keeps every point.
+    /// times and gathered into the requested cycle: a number of minutes (also more than a day
+    /// has), or d(ay), w(eek), m(onth), y(ear); none keeps every point. The first period of a
+    /// cycle is read from its own start, also when the requested start falls within it; the
+    /// requested end cuts the last one.
     /// </summary>
     public class HistRequestManager : ICoreNotify
     {
@@ -21,6 +23,16 @@
 
         private const int TimeoutSeconds = 30;
 
+        // the first Sunday a DateTime can tell: weeks, and cycles of more minutes than a day has,
+        // are counted from it
+        private static readonly DateTime FirstSunday = DateTime.MinValue.AddDays(6);
+
+        /// <summary>
+        /// The item's history of the data kind between the times, gathered into points of the
+        /// cycle. The first point covers its whole period, from before startdt when startdt falls
+        /// within the period; BaseRate is the close before that first period, or the first open
+        /// known when nothing is before it.
+        /// </summary>
         public HistDataResponseX GetHistData(string userId, string seccode, string datakind, string cycle, string tradeStage, DateTime startdt, DateTime enddt, string id = null)
         {
             var result = new HistDataResponseX { ID = id ?? "" };
@@ -44,9 +56,12 @@
             ChartPointInfoList all = provider.List ?? new ChartPointInfoList();
             if (all.Count == 0 && CoreResult.IsCoreError(provider.ErrorResult) && provider.ErrorResult != CoreResult.NoError)
                 result.Error = provider.ErrorResult.ToString();
-            var before = all.LastOrDefault(p => p.Time < startdt);
+            // the base rate and the values part at the same time, so that the base is never a rate
+            // from within the first period
+            DateTime first = FirstTime(startdt, enddt, cycle);
+            var before = all.LastOrDefault(p => p.Time < first);
             result.BaseRate = before != null ? before.Close : (all.Count > 0 ? all[0].Open : double.NaN);
-            result.Values = Gather(all.Where(p => p.Time >= startdt && (enddt == DateTime.MinValue || p.Time <= enddt)), cycle);
+            result.Values = Gather(all.Where(p => p.Time >= first && (enddt == DateTime.MinValue || p.Time <= enddt)), cycle);
             result.DataKind = (provider.RealDataKind == HistSqlDataKind.None ? kind : provider.RealDataKind).ToString();
             return result;
         }
@@ -66,6 +81,8 @@
         /// <summary>
         /// The item's trades of the day (of the trade stage, when given) between the times,
         /// gathered into points of the cycle: open, high, low and close rates and the volume.
+        /// The first point covers its whole period, from before startdt when startdt falls within
+        /// the period; TotalCount and LastTime are of all the trades in the points.
         /// </summary>
         public AggTradesResponse GetAggTrades(string userId, string seccode, string cycle, string tradeStage, DateTime startdt, DateTime enddt, string id = null)
         {
@@ -79,16 +96,18 @@
             }
             TradeStage stage;
             bool byStage = Enum.TryParse(tradeStage, true, out stage);
+            DateTime first = FirstTime(startdt, enddt, cycle);
             var points = new List<ChartPointInfo>();
             foreach (CoreBaseTradeInfo t in trades.GetTradesList())
             {
                 var ct = t as CoreTradeInfo;
                 if (byStage && (ct == null || ct.TradeStage != stage))
                     continue;
-                if (t.Time < startdt || (enddt != DateTime.MinValue && t.Time > enddt))
+                if (t.Time < first || (enddt != DateTime.MinValue && t.Time > enddt))
                     continue;
                 points.Add(new ChartPointInfo(t.Time, t.Rate, t.Rate, t.Rate, t.Rate, t.Volume));
             }
+            // of the trades the values are made of, those of the first period before startdt too
             result.TotalCount = points.Count;
             if (points.Count > 0)
                 result.LastTime = points.Max(p => p.Time);
@@ -172,6 +191,9 @@
                     return t.Date;
                 case "w":
                 case "week":
+                    // the week of DateTime.MinValue (an open start) has no Sunday to go back to
+                    if (t < FirstSunday)
+                        return DateTime.MinValue;
                     return t.Date.AddDays(-(int)t.DayOfWeek);
                 case "m":
                 case "month":
@@ -182,8 +204,38 @@
                 default:
                     if (!int.TryParse(cycle, out minutes) || minutes <= 0)
                         return t;
-                    return t.Date.AddMinutes((int)(t.TimeOfDay.TotalMinutes / minutes) * minutes);
-            }
+                    return MinutesPeriodStart(t, minutes);
+            }
+        }
+
+        /// <summary>
+        /// The start of the period of so many minutes a time falls in. Periods of up to a day are
+        /// counted from each midnight, so that every day begins a new one. Longer ones run on over
+        /// the midnights and are counted from a Sunday, so that a week given in minutes has the
+        /// same periods as the week cycle.
+        /// </summary>
+        private static DateTime MinutesPeriodStart(DateTime t, int minutes)
+        {
+            long length = minutes * TimeSpan.TicksPerMinute;
+            if (length <= TimeSpan.TicksPerDay)
+                return t.AddTicks(-(t.TimeOfDay.Ticks % length));
+            if (t < FirstSunday)
+                return DateTime.MinValue;
+            return t.AddTicks(-((t - FirstSunday).Ticks % length));
+        }
+
+        /// <summary>
+        /// The time to read from for a request of the times: the start of the cycle's period
+        /// startdt falls in, so that the first point holds all of its period; startdt itself with
+        /// no cycle.
+        /// </summary>
+        private static DateTime FirstTime(DateTime startdt, DateTime enddt, string cycle)
+        {
+            // an end before the start asks for nothing: going back to the period's start could
+            // bring points before the end into it
+            if (enddt != DateTime.MinValue && enddt < startdt)
+                return startdt;
+            return PeriodStart(startdt, cycle);
         }
 
         /// <summary>
